The upload test only covers a user who agrees that the instrument's data may be replaced. Every question with a Yes button is answered Yes, so nothing would fail if the window ignored a refusal and overwrote the data anyway. That is the worse mistake, because what the instrument held is lost. The tests should also show that refusing the replacement leaves the project off the instrument, and that a later upload the user agrees to asks again and goes through. Everything the agreeing case checks today must still be checked.

The one upload test opens the project, gives it the instrument's region, marks it dirty, and then plays the user through a timer with an interval of 200. The timer starts each CommunicationDialog once and closes every other modal form after noting its text. If such a form has a button reading Yes, its DialogResult is set to DialogResult.Yes before it is closed. That value is fixed, so the user in this test can only ever agree.

The gap is therefore in the checks, not necessarily in the program. The question guards against a loss: agreeing means that the data on the instrument is replaced. If the upload code showed UploadReplaceDataMessage and then sent the file whatever the reply, the present test would still see exactly one message, a clean project and one written file. It would pass with the guard broken.

The smallest step would be to copy the whole test and swap Yes for No. I don't want that, because the timer handler is the delicate part: it runs inside nested modal loops and reaches a private click handler by reflection. Two copies would drift apart. I split the existing body into two steps instead. OpenChangedProject returns the browser window with its region set and its dirty flag on, and ClickUpload takes that window and the user's answer and returns the messages seen.

Most of the handler can stay as it is, since the answer is the only thing that differs between the two users. For a question box with a Yes button, the present lines give DialogResult.Yes every time. Under the new lines, ClickUpload with DialogResult.Yes gives the same Yes, while DialogResult.No gives No. A box without a Yes button gets no explicit result in either case and is simply closed, and its text is still recorded first.

Refusing brings one new difficulty: what becomes of the communication dialog afterwards. It may close by itself or stay open so the user can try again, and I can't tell which from the test. The present handler does nothing with a dialog that it has already started. If the dialog did stay open, the click would probably never return and the test run would hang. So after a refusal the simulated user closes the dialog, as a person would.

That closing needs narrow conditions. It applies only when the answer is No, so an agreed transfer in progress is never cut short. It waits until seen holds at least one message, so the dialog isn't closed before the question has come up. It also requires the dialog to be the last modal form open, because closing it underneath another message box would pull the owner away from a box that hasn't been recorded yet. I use LastOrDefault there, since a form in the list taken at the start of the tick may no longer be modal when its turn comes.

The new test refuses first. It checks that the first message is the replacement question, that WrittenFiles is empty, and that no file exists at the place where the instrument would keep the project. For a project file called demo.ixp, say, that place is the mapping of .\__MOS__\PROJECTS\demo.ixp. Checking the disk as well as the list covers a write that reached the storage without being recorded. I check only the first message after a refusal, because a further notice that the upload was cancelled would be reasonable and shouldn't fail the test.

It then clicks Upload again in the same window and agrees. This second half matters because an empty list alone could also come from an upload that broke down after the question. Seeing the question again, as the only message, and then finding exactly one written file under the expected name shows that the refusal was what held the file back, and that it isn't remembered. The set of started dialogs belongs to each click, so the second dialog is started like the first.

I leave open whether a refused upload has already saved the project. The agreeing test checks that IsDirty is false after sending, and saving probably happens before the dialog appears, but a refusal is about the instrument's data and not about the local file. Pinning that order here would turn a guess into a requirement. Ending on an agreed upload also means the window should be clean again by the time it closes, so no save question is likely to get in the way.

The path on the instrument is now needed in three assertions, while today it is written out once, against sent.Key. I give it a single property, PathOnInstrument, built from the same prefix and the same file name. For any given project the string is identical to the present one, so the agreeing test compares exactly what it compared before. If the folder ever changes, there is one place to correct.

The agreeing test keeps its name and all its assertions: the exact list with one message, the clean flag, the single written file and its key, and the checks on region and name inside the project. Its comment still describes the same user, only without naming the instrument's model. What has to be confirmed by running is how the communication dialog reacts to No and to being closed afterwards, since that behaviour belongs to the program and not to these tests.

@@ -25,6 +25,11 @@
         private readonly InstrumentServer instrument;
         private readonly MainForm form;
 
+        /// <summary>
+        /// Where the instrument keeps the project once it is sent.
+        /// </summary>
+        private string PathOnInstrument => @".\__MOS__\PROJECTS\" + Path.GetFileName(path);
+
         public ProjectUploadTests()
         {
             // The window reads the settings file as it starts; the instrument's address comes after.
@@ -41,18 +46,25 @@
         }
 
         /// <summary>
-        /// A changed project of the instrument's region is saved and its file sent; the user
-        /// starts the communication dialog, agrees that the instrument's data is replaced (the
-        /// catalogue's MI 3325 is of the old generation) and sees nothing else.
+        /// Opens the project in the main window and changes it to the instrument's region.
         /// </summary>
-        [Fact]
-        public void UploadSavesTheOpenProjectAndSendsItsFileToTheInstrument()
+        private BaseBrowser OpenChangedProject()
         {
             form.OpenDatabase(path, false);
             Application.DoEvents();
             var browser = Assert.IsAssignableFrom<BaseBrowser>(form.ActiveMdiChild);
             browser.DatasourceTv.Header.DatabaseRegion = new StructureInstrument { ProfileCode = "AQAA" }.GetInstrumentChildRegion();
             browser.DatasourceTv.IsDirty = true;
+            return browser;
+        }
+
+        /// <summary>
+        /// Clicks the project window's Upload. The user starts the communication dialog and gives
+        /// the answer to every question; after a refusal the user closes a dialog that stays open.
+        /// </summary>
+        /// <returns>The messages the user saw, in their order.</returns>
+        private static List<string> ClickUpload(BaseBrowser browser, DialogResult answer)
+        {
             var seen = new List<string>();
             using (var user = new Timer { Interval = 200 })
             {
@@ -63,11 +75,14 @@
                     {
                         if (open is CommunicationDialog && started.Add(open))
                             open.GetType().GetMethod("startButton_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(open, new object[] { null, null });
+                        else if (open is CommunicationDialog && answer == DialogResult.No && seen.Count > 0
+                            && open == Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal))
+                            open.Close();
                         else if (!(open is CommunicationDialog))
                         {
                             seen.Add(open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(open) as string ?? open.GetType().Name);
                             if (open.Controls.OfType<Button>().Any(b => b.Text == "Yes"))
-                                open.DialogResult = DialogResult.Yes;
+                                open.DialogResult = answer;
                             open.Close();
                         }
                     }
@@ -80,10 +95,25 @@
                     Application.DoEvents();
             }
 
+            return seen;
+        }
+
+        /// <summary>
+        /// A changed project of the instrument's region is saved and its file sent; the user
+        /// starts the communication dialog, agrees that the instrument's data is replaced (the
+        /// instrument is of the old generation) and sees nothing else.
+        /// </summary>
+        [Fact]
+        public void UploadSavesTheOpenProjectAndSendsItsFileToTheInstrument()
+        {
+            var browser = OpenChangedProject();
+
+            var seen = ClickUpload(browser, DialogResult.Yes);
+
             Assert.Equal(new[] { ResourceDealer.Properties.Messages.UploadReplaceDataMessage }, seen);
             Assert.False(browser.DatasourceTv.IsDirty);
             var sent = Assert.Single(instrument.Data.WrittenFiles);
-            Assert.Equal(@".\__MOS__\PROJECTS\" + Path.GetFileName(path), sent.Key);
+            Assert.Equal(PathOnInstrument, sent.Key);
             // The instrument keeps it in its storage: read there, and listed again after a restart.
             Assert.Equal(sent.Value, File.ReadAllBytes(instrument.Data.MapFile(sent.Key)));
             Assert.Contains("PROJECT=" + sent.Key, InstrumentData.Load(instrument.Data.Folder).StorageRows);
@@ -96,5 +126,26 @@
                 Assert.Contains("<N>Demo</N>", project);
             }
         }
+
+        /// <summary>
+        /// A user who refuses the replacement keeps the instrument's data: nothing is sent. The
+        /// next click asks again and, once agreed to, sends the project.
+        /// </summary>
+        [Fact]
+        public void RefusingTheReplacementSendsNothingUntilTheUserAgrees()
+        {
+            var browser = OpenChangedProject();
+
+            var refused = ClickUpload(browser, DialogResult.No);
+
+            Assert.Equal(ResourceDealer.Properties.Messages.UploadReplaceDataMessage, refused.FirstOrDefault());
+            Assert.Empty(instrument.Data.WrittenFiles);
+            Assert.False(File.Exists(instrument.Data.MapFile(PathOnInstrument)));
+
+            var agreed = ClickUpload(browser, DialogResult.Yes);
+
+            Assert.Equal(new[] { ResourceDealer.Properties.Messages.UploadReplaceDataMessage }, agreed);
+            Assert.Equal(PathOnInstrument, Assert.Single(instrument.Data.WrittenFiles).Key);
+        }
     }
 }
